The browser sign-in test leans on the stand-in xdg-open being found first on PATH, but two things can quietly defeat that. A stub without its execute bit is skipped, so the flow hangs until the 60-second cap with no clear cause. And an unset or empty PATH becomes one ending in a bare separator, which adds the current directory to the lookup. Both should be handled: fail fast on the first, build a clean PATH on the second.

The constructor walks up from the test output folder until it finds stubs/bin/xdg-open. It asserts a folder was found, then sets PATH to that stubs/bin folder, followed by Path.PathSeparator, followed by whatever `_path` held. The whole test rests on that stub being the program the login launches. The test itself checks stdout, stderr and the stored credentials after waiting for the flow to finish, bounded by the 60-second CancellationTokenSource.

The first weakness is the execute bit. The constructor checks only File.Exists. A checkout or copy that drops the mode bits still passes that check. The PATH lookup then skips the stub, and either the machine's real xdg-open runs or nothing does. Either way no one completes the authorize redirect. The test sits out the full minute and fails with whatever partial stdout was captured, which says nothing about the stub. I want an assertion in the constructor that names the stub path and says it is not executable. I check the owner execute bit through File.GetUnixFileMode. That call is not supported on Windows, so I guard it with OperatingSystem.IsWindows(). An xdg-open stub means nothing there anyway, and the guard keeps the platform analyzer quiet. I considered running the stub to prove it works, but that would turn a precondition into a second sign-in path. The mode check is enough to turn a silent timeout into a clear message.

The second weakness is the concatenation. `_path` is nullable, and string concatenation treats null as empty. Take the stubs folder as /repo/stubs/bin. With PATH unset, the present code produces "/repo/stubs/bin:". With PATH set to the empty string it produces the same. A trailing empty entry means the current directory to the POSIX lookup, so the sign-in would also search wherever the test runner happens to be. With PATH "/usr/bin", it produces "/repo/stubs/bin:/usr/bin", which is already right. The new rule keeps that case as it is. It gives just "/repo/stubs/bin" when `_path` is null or empty.

I put that rule in a small private static helper at the bottom of the class instead of inlining a ternary in the constructor. That way the reason for it can sit in its doc comment. Dispose does not change: it still restores `_path`, and setting PATH back to null removes it again, which matches the state before the test. The assertion on the execute bit runs before PATH is touched. If it fails, the environment is never altered, so it does not matter that Dispose is not reached.

I drop no checks from the test body. The sign-in, the authorize URL, the team list and the token expiry range are asserted exactly as before. The constructor only gains a failure path that fires earlier and more precisely than the timeout would.

@@ -36,7 +36,17 @@
         }
 
         Assert.NotNull(dir);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(dir.FullName, "stubs", "bin") + Path.PathSeparator + _path);
+        var stubBin = Path.Combine(dir.FullName, "stubs", "bin");
+        // A stub without the execute bit is skipped by the PATH lookup, so the sign-in would fall
+        // through to whatever xdg-open the machine has and only fail at the 60-second cap.
+        if (!OperatingSystem.IsWindows())
+        {
+            var stub = Path.Combine(stubBin, "xdg-open");
+            var mode = File.GetUnixFileMode(stub);
+            Assert.True((mode & UnixFileMode.UserExecute) != 0, $"{stub} is not executable.");
+        }
+
+        Environment.SetEnvironmentVariable("PATH", PrependToPath(stubBin, _path));
     }
 
     public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
@@ -73,4 +83,12 @@
         // The stored expiry must fall within 55 to 61 minutes from now.
         Assert.InRange(stored.AccessTokenExpiresAt!.Value, DateTimeOffset.UtcNow.AddMinutes(55), DateTimeOffset.UtcNow.AddMinutes(61));
     }
+
+    /// <summary>
+    /// Puts <paramref name="dir"/> in front of <paramref name="path"/>. An unset or empty PATH
+    /// gives just <paramref name="dir"/>: a trailing separator would add an empty entry, which
+    /// the lookup reads as the current directory.
+    /// </summary>
+    private static string PrependToPath(string dir, string? path) =>
+        string.IsNullOrEmpty(path) ? dir : dir + Path.PathSeparator + path;
 }
